On the friends screen, after a player confirms a new representative unit, the leader mark can land on the wrong slot. It goes to whichever slot is selected when the server answers, not to the unit that was sent. Picking another unit while waiting, or a list refresh that reuses the slots, leaves the list disagreeing with the saved representative. The mark should always follow the confirmed unit, even if the list held no leader before. A newer pick should keep its preview when the answer arrives, and a refreshed list should start with nothing selected and the preview closed.

The success branch in Change knows exactly which unit the server accepted: it hands newUserDelegateUnit to currentUnitSlot.Set. A few statements later it calls _ChangedLeader with no argument, and that method takes its new cell from _selectedCell. So the top of the screen is drawn from the confirmed unit, while the mark in the list is placed from whatever is selected at that moment. The two agree only as long as nothing touches the selection between the request and the answer.

There are two ways for them to drift apart. The first is plain player input. Take units 11, 12 and 13, with 12 as the representative. The player previews 11 and confirms, then switches on 13 before the answer comes. Now newUserDelegateUnit is 11 but _selectedCell is the slot of 13. Under the present code the current slot shows 11, the mark goes to 13, and the preview of 13 is hidden although the player has just asked for it.

The second way is the pool. Refresh keeps its old slots and lets _CreateCell reuse them, as its own comment says, but it leaves _selectedCell alone, and _leaderCell too when no listed unit is the representative. If slot A showed 11 and was selected, and after the rebuild A shows 13, then _selectedCell still means A while the preview still means 11. Confirming sends 11 and marks A, which is 13. The friends management screen calls Refresh from outside, so this class does not control when that happens.

The cause is the same in both cases: a slot reference stands in for a unit, and a pooled slot is not a stable name for one. The unit sequence number is. So I pass the confirmed number into _ChangedLeader and look the slot up in _slotList at the moment the mark is moved. For the first example the lookup of 11 gives the slot of 11, whatever is selected. For the second it gives whichever slot shows 11 after the rebuild, and A keeps its plain look.

I considered capturing _selectedCell when the request is sent and using that copy in the answer. It would cure the first case but not the second, because the captured slot can be handed to another unit while the request runs. Calling Refresh on success would also give a correct mark, but it rebuilds every slot to move one mark and would throw away a newer pick. The lookup is a short loop over the shown slots, run once per successful change, so its cost does not worry me.

The preview needs the same care. On success I close it only when nothing is selected or when the selected slot still shows the confirmed unit. In the first example the selection is 13, so the preview of 13 stays open and the player can go on to confirm it. In the ordinary case, where 11 is still selected, the preview closes exactly as it does now.

Select needs a matching rule. At present any toggle going off hides the preview, whichever slot it belongs to. Marking a leader probably switches that slot's toggle off as well, and that must not close the preview of a different unit. So the off branch acts only when the toggle belongs to the selected slot, and it then forgets the selection along with hiding the preview. Forgetting it there is safe now that the mark no longer depends on it.

For Refresh I clear the selection, switch off its toggle and drop the leader reference before any slot is reused. Restoring the earlier pick afterwards would be possible, but the unit may no longer be owned, and an empty selection is easier to reason about. The toggle matters because a reused slot could otherwise come back highlighted for a unit nobody picked. The selection is set to null before the toggle goes off, so if that calls Select again, the off branch finds a slot that is not selected and does nothing.

Dropping the leader reference means _ChangedLeader has to cope with no previous leader, which can also happen today if no listed unit matches the saved representative. Passing null to _SetLeader would probably fail, so each side is handled only when its slot exists. If the confirmed unit has left the list by the time the answer comes, the old mark is still cleared and the leader reference stays null. Clearing the old slot before marking the new one remains important, so I keep that order.

A test should pin four things: confirm 11, pick 13, then answer, expecting the mark on 11 and the preview on 13; select 11, rebuild, and expect no lit toggle and a closed preview; confirm 11, rebuild before the answer, and expect the mark on the slot showing 11; and a success with no earlier leader, expecting one mark and no exception. The plain path of select, confirm and answer should also be checked, ending with the preview closed.

@@ -42,8 +42,10 @@
 	}
 
 	/// <summary>
-	/// _leaderCell is the slot of the current representative unit, set by _SetLeader; _selectedCell
-	/// is the slot last switched on in Select and is cleared after a successful change.
+	/// _leaderCell is the slot of the current representative unit, set by _SetLeader, or null when
+	/// no slot shows that unit; _selectedCell is the slot last switched on in Select and is cleared
+	/// when that slot goes off or its unit becomes the representative. Slots are pooled and can
+	/// show another unit later, so Refresh resets both.
 	/// </summary>
 	private EvriViaHeroSlot _leaderCell;
 	private EvriViaHeroSlot _selectedCell;
@@ -76,8 +78,12 @@
 									this.currentUnitSlot.gameObject.SetActive(true);
 									this.currentUnitSlot.Set(newUserDelegateUnit);
 									
-									// hide changed
-									this.newUnitSlot.gameObject.SetActive(false);
+									// hide changed, unless another unit was picked while the
+									// request was running
+									if((this._selectedCell == null) || (this._selectedCell.unitSeq == newUserDelegateUnit))
+									{
+										this._ClearSelection();
+									}
 				
 									// changed success
 									EvriViaUIManager.Inst.ShowPopup(message: LocalizationManager.GT_Etc("friend_change_unit_success"));
@@ -87,9 +93,9 @@
 										userInfoUI.Refresh();
 									}
 									
-									// Moves the leader mark from the old slot to the selected one
-									// so the list matches the new representative.
-									this._ChangedLeader();
+									// Moves the leader mark from the old slot to the one showing
+									// the confirmed unit so the list matches the new representative.
+									this._ChangedLeader(newUserDelegateUnit);
 								}
 								else
 								{
@@ -165,8 +171,14 @@
 		}
 		else
 		{
-			// hide new unit
-			this.newUnitSlot.gameObject.SetActive(false);
+			// Only the selected slot may close the preview; any other slot going off leaves it
+			// as it is.
+			if(toggle.gameObject.GetComponent<EvriViaHeroSlot>() == this._selectedCell)
+			{
+				// hide new unit
+				this._selectedCell = null;
+				this.newUnitSlot.gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -175,6 +187,11 @@
 		this.Init();
 
 		if(this.cell != null) this.cell.gameObject.SetActive(false);
+		
+		// The slots are about to be reused for other units, so neither the selection nor the
+		// leader may keep pointing at them; _CreateCell finds the leader again.
+		this._ClearSelection();
+		this._leaderCell = null;
 		
 		Dictionary<long, UdUnit> unitDict = DataManager.instance.UdUnitInfo;
 		// Old slots are hidden and moved to the buffer rather than destroyed, so _CreateCell can
@@ -204,17 +221,46 @@
 	}
 	
 	
-	private void _ChangedLeader()
-	{
+	private void _ClearSelection()
+	{
+		// The selection is forgotten before its toggle goes off, so a Select call raised by the
+		// toggle finds nothing left to do.
+		EvriViaHeroSlot prevCell = this._selectedCell;
+		this._selectedCell = null;
+		
+		if((prevCell != null) && (prevCell.toggle != null))
+			prevCell.toggle.Set(false);
+		
+		if(this.newUnitSlot != null)
+			this.newUnitSlot.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Returns the shown slot of the given unit, or null when the list has none.
+	/// </summary>
+	private EvriViaHeroSlot _FindSlot(long unitSeq)
+	{
+		for(int i = 0; i < this._slotList.Count; i ++)
+		{
+			if(this._slotList[i].unitSeq == unitSeq)
+				return this._slotList[i];
+		}
+		
+		return null;
+	}
+	
+	private void _ChangedLeader(long unitSeq)
+	{
+		// The new slot is looked up by unit, because the selection may have moved on or the slots
+		// may have been reused since the request was sent.
+		EvriViaHeroSlot prevCell = this._leaderCell;
+		EvriViaHeroSlot newCell = this._FindSlot(unitSeq);
+		
 		// Order matters: the old leader is cleared first and then the new one is set, because
-		// _SetLeader with true overwrites _leaderCell.
-		EvriViaHeroSlot prevCell = this._leaderCell;
-		EvriViaHeroSlot newCell = this._selectedCell;
-		
-		this._SetLeader(prevCell, false);
-		this._SetLeader(newCell, true);
-	
-		this._selectedCell = null;
+		// _SetLeader with true overwrites _leaderCell. Either slot can be missing from the list.
+		this._leaderCell = null;
+		if(prevCell != null) this._SetLeader(prevCell, false);
+		if(newCell != null) this._SetLeader(newCell, true);
 		
 		this.Reposition();
 	}
